The result reader and the parameter setter of this data helper state the same facts several times. The leading columns of a row are spelled out separately in three groups of cursors. Some of those groups then test the cursor number again inside the case to decide what else to read, and the rule for sending a possibly null small integer is written out twice. Please get each of these stated in one place, so that a column or null rule can be corrected once. Every cursor must fill and send exactly what it does today.

The part of getResults I care about is a switch on the cursor number that copies columns into one-element arrays held in buf. Three groups of cases begin in the same way: short column 1 goes into buf[0] and short column 2 goes into buf[1]. That holds for cursors 0, 1 and 97, for cursors 3 and 5, and for cursors 6, 96, 98 and 103. Cursors 3 and 5 read exactly what 6 and 96 read, yet they sit in different groups.

The second awkwardness is that the groups are too wide, so the code branches on the cursor twice. Having matched 0, 1 or 97, it asks again whether the cursor is 1 before it records wasNull(3) in buf[16]. Having matched 6, 96, 98 or 103, it asks whether it is 98 or 103 before reading the long, and then whether it is 103 before recording the null flag. To know what cursor 96 fills, a reader has to evaluate two conditions that are both false for it.

Underneath, there are only three shapes: two shorts, two shorts and a long, and the sixteen-column row, which itself starts with two shorts and a long. Cursors 1 and 103 add one null flag for column 3 to the end of a shape. If the code says that directly, each case becomes a statement of its shape plus its flag, and the inner conditions have no reason to exist.

So I want three small static helpers that build on each other: TwoShorts, ShortsAndLong, which calls TwoShorts, and FullRow, which calls ShortsAndLong and then reads columns 4 to 16. I name them after what they read and not after business terms, because the reads only tell me types and positions. Guessing which short means what would put an unproved claim into a name.

Order matters to me here even though the reads look independent. A field getter may sit on a forward-only reader, and wasNull may depend on what has been read before it; I would have to check that, so I simply keep the sequence. Column 3 is still fetched before wasNull(3) for cursor 103, and for cursor 1 the flag is still taken after column 16. Nesting the helpers preserves this, since each one starts with the smaller shape and goes on from there.

Take cursor 103 on a row holding 1, 2 and 500. Today the two shorts land in buf[0] and buf[1], the first inner test passes and buf[2] gets 500, the second passes and buf[3] gets false. Afterwards ShortsAndLong writes 1, 2 and 500 into the same three buffers and the case itself writes false into buf[3]. For cursor 96 on a row starting 1, 2, both forms write buf[0] and buf[1] and touch nothing else, but the new one does it without evaluating anything about 98 or 103.

I considered a table that maps each cursor to a list of column types, with one loop interpreting it. That would be shorter per cursor, but the string columns carry lengths such as 8, 10 and 30, the long and the dates need their own getters, and the null flags are written past the end of the columns. The table would need its own little language for a handful of shapes. I also considered leaving the wide cases and only moving the sixteen reads out, but that keeps the second test on the cursor, which is half of the trouble.

On the parameter side the repetition is smaller but more delicate. Cursor 9 checks a flag in parms[0] and sends either a SmallInt null or the short in parms[1] as parameter 1. Key does the same for its second parameter, with the flag at at+1 and the value at at+2. In both places the value directly follows its flag, so one helper, NullableShort, can take the parameter position and the index of the flag.

With parms of true, 7 and 1, cursor 9 today calls setNull for position 1 and then sends 1 as parameter 2; the 7 is never unboxed. NullableShort(stmt, 1, parms, 0) takes the same branch and also ignores the 7. With false, 7 and 1 both forms send the short 7. For Key with first equal to 1 and at equal to 0, the helper is called with position 2 and flag index 1, so it reads the value from parms[2] exactly as before.

I leave the movement type code in Key as it is. Its null is a Decimal one and its value is unboxed as a long and then converted to decimal, and that happens only there. A general helper taking the type and the ready value would have to convert the value before looking at the flag, which means unboxing something that is currently left alone when the flag is set. It would also probably pick a different SetParameter overload if the value arrived as object. One dedicated helper for the short keeps the cast and the overload precisely as they are.

Nothing outside has to move. The class is handed to a DataStoreProvider together with the program's buffers, and getResults and setParameters keep their signatures, so that construction compiles and behaves as it does now. The helpers are private statics. The one thing to watch is that the class is declared partial, so their names have to be free across all of it; the compiler would report a clash at once.

A test should use a recording getter and setter in place of the real ones. For cursors 0, 1, 3, 5, 6, 96, 97, 98 and 103 it should pin the sequence of getter calls with their column numbers and string lengths, and which buffers change, with particular care that 97 leaves buf[16] alone and 98 leaves buf[3] alone. For cursor 9 and for a cursor that goes through Key it should pin both settings of the flag, including that a null flag still yields SmallInt.

@@ -32,53 +32,63 @@
 			switch ( cursor )
 			{
 				case 0 :
+				case 97 :
+					FullRow(rslt, buf);
+					return;
 				case 1 :
-				case 97 :
-					((short[]) buf[0])[0] = rslt.getShort(1);
-					((short[]) buf[1])[0] = rslt.getShort(2);
-					((long[]) buf[2])[0] = rslt.getLong(3);
-					((DateTime[]) buf[3])[0] = rslt.getGXDate(4);
-					((DateTime[]) buf[4])[0] = rslt.getGXDate(5);
-					((string[]) buf[5])[0] = rslt.getString(6, 8);
-					((string[]) buf[6])[0] = rslt.getString(7, 10);
-					((string[]) buf[7])[0] = rslt.getString(8, 30);
-					((string[]) buf[8])[0] = rslt.getString(9, 1);
-					((string[]) buf[9])[0] = rslt.getString(10, 10);
-					((string[]) buf[10])[0] = rslt.getString(11, 1);
-					((string[]) buf[11])[0] = rslt.getString(12, 1);
-					((int[]) buf[12])[0] = rslt.getInt(13);
-					((short[]) buf[13])[0] = rslt.getShort(14);
-					((string[]) buf[14])[0] = rslt.getString(15, 1);
-					((int[]) buf[15])[0] = rslt.getInt(16);
-					if ( cursor == 1 )
-					{
-						((bool[]) buf[16])[0] = rslt.wasNull(3);
-					}
+					FullRow(rslt, buf);
+					((bool[]) buf[16])[0] = rslt.wasNull(3);
 					return;
 				case 3 :
 				case 5 :
-					((short[]) buf[0])[0] = rslt.getShort(1);
-					((short[]) buf[1])[0] = rslt.getShort(2);
+				case 6 :
+				case 96 :
+					TwoShorts(rslt, buf);
 					return;
 				case 4 :
 					((short[]) buf[0])[0] = rslt.getShort(1);
 					return;
-				case 6 :
-				case 96 :
 				case 98 :
+					ShortsAndLong(rslt, buf);
+					return;
 				case 103 :
-					((short[]) buf[0])[0] = rslt.getShort(1);
-					((short[]) buf[1])[0] = rslt.getShort(2);
-					if ( cursor == 98 || cursor == 103 )
-					{
-						((long[]) buf[2])[0] = rslt.getLong(3);
-					}
-					if ( cursor == 103 )
-					{
-						((bool[]) buf[3])[0] = rslt.wasNull(3);
-					}
+					ShortsAndLong(rslt, buf);
+					((bool[]) buf[3])[0] = rslt.wasNull(3);
 					return;
 			}
+		}
+
+		/// <summary>Columns 1 and 2, which start every row of more than one column.</summary>
+		static void TwoShorts( IFieldGetter rslt , Object[] buf )
+		{
+			((short[]) buf[0])[0] = rslt.getShort(1);
+			((short[]) buf[1])[0] = rslt.getShort(2);
+		}
+
+		/// <summary>Columns 1 to 3.</summary>
+		static void ShortsAndLong( IFieldGetter rslt , Object[] buf )
+		{
+			TwoShorts(rslt, buf);
+			((long[]) buf[2])[0] = rslt.getLong(3);
+		}
+
+		/// <summary>All sixteen columns of a movement type.</summary>
+		static void FullRow( IFieldGetter rslt , Object[] buf )
+		{
+			ShortsAndLong(rslt, buf);
+			((DateTime[]) buf[3])[0] = rslt.getGXDate(4);
+			((DateTime[]) buf[4])[0] = rslt.getGXDate(5);
+			((string[]) buf[5])[0] = rslt.getString(6, 8);
+			((string[]) buf[6])[0] = rslt.getString(7, 10);
+			((string[]) buf[7])[0] = rslt.getString(8, 30);
+			((string[]) buf[8])[0] = rslt.getString(9, 1);
+			((string[]) buf[9])[0] = rslt.getString(10, 10);
+			((string[]) buf[10])[0] = rslt.getString(11, 1);
+			((string[]) buf[11])[0] = rslt.getString(12, 1);
+			((int[]) buf[12])[0] = rslt.getInt(13);
+			((short[]) buf[13])[0] = rslt.getShort(14);
+			((string[]) buf[14])[0] = rslt.getString(15, 1);
+			((int[]) buf[15])[0] = rslt.getInt(16);
 		}
 
 		public void setParameters( int cursor ,
@@ -91,7 +101,7 @@
 					stmt.SetParameter(1, (short)parms[0]);
 					return;
 				case 9 :
-					if ( (bool)parms[0] ) { stmt.setNull( 1 , SqlDbType.SmallInt ); } else { stmt.SetParameter(1, (short)parms[1]); }
+					NullableShort(stmt, 1, parms, 0);
 					stmt.SetParameter(2, (short)parms[2]);
 					return;
 				case 99 :
@@ -112,11 +122,17 @@
 		static void Key( IFieldSetter stmt , int first , Object[] parms , int at )
 		{
 			stmt.SetParameter(first, (short)parms[at]);
-			if ( (bool)parms[at+1] ) { stmt.setNull( first+1 , SqlDbType.SmallInt ); } else { stmt.SetParameter(first+1, (short)parms[at+2]); }
+			NullableShort(stmt, first+1, parms, at+1);
 			if ( parms.Length > at+3 )
 			{
 				if ( (bool)parms[at+3] ) { stmt.setNull( first+2 , SqlDbType.Decimal ); } else { stmt.SetParameter(first+2, (decimal)(long)parms[at+4]); }
 			}
+		}
+
+		/// <summary>A short that may be null: its null flag at the given index, its value right after it.</summary>
+		static void NullableShort( IFieldSetter stmt , int position , Object[] parms , int flag )
+		{
+			if ( (bool)parms[flag] ) { stmt.setNull( position , SqlDbType.SmallInt ); } else { stmt.SetParameter(position, (short)parms[flag+1]); }
 		}
 
 		/// <summary>The thirteen columns of a movement type after its key, in the order of the insert and the update.</summary>
